Dragging a borderless window works only for one window at a time. A press on any window starts one program-wide drag and stores a single grab offset. While that drag runs, a mouse move reported for any other window also moves that window, using the first window's offset, so it jumps. A second press overwrites the first window's offset.

Each window should keep its own drag state. Only a window that was pressed should follow the cursor. Callers should also be able to end one window's drag without ending the others. The existing calls must keep working.

The drag helpers keep their state in three static fields: a `drag` flag and the two offsets `mousex` and `mousey`. `MoveMouseDown` sets the flag and stores the cursor position minus the object's `Left` and `Top`, read by late binding. `MoveMouseMove` writes `Top` and `Left` back as cursor minus offset, but only when the flag is set. `MoveMouseUp` clears the flag. The summary above the fields says outright that only one drag can be tracked at a time. That is the weakness: the state has no idea which object it belongs to.

A concrete case shows the result. Form A sits at Left 420, Top 250, and the cursor is pressed at (500, 300). `MoveMouseDown(A)` stores 80 and 50. Form B sits at Left 100, Top 100. If `MoveMouseMove(B)` runs while the cursor is at (600, 300), the flag is set and B is moved to Left 520, Top 250. B was never pressed, yet it lands under the cursor with A's grab offset. The same happens when a release is lost, for example when capture goes elsewhere. The flag stays true, and the next move event on any window wired to these helpers drags that window.

A second press has a related problem. Pressing on B while A's drag is still marked as running overwrites `mousex` and `mousey`. A then continues with B's offset. Both failures come from one cause: an offset pair that belongs to an object is stored as if it belonged to the program.

I want the state keyed by the dragged object. I replace the three fields with a `Dictionary<object, Point>` named `drags`. An object has an entry exactly while its drag runs, and the entry holds its grab offset. `Point` comes from `System.Drawing`, which the file already imports. The dictionary needs `System.Collections.Generic`, so that import is added. With the default equality comparer, a `Form` key is matched by reference, which is what identifying "this window" means.

I also considered keeping the flag and adding a field for the current drag target. That fixes the stray move but still allows only one drag at a time. A press on a second window would still silently take over the first one's state. The dictionary costs about the same amount of code and removes the limit completely. That matches what the task asks for.

`MoveMouseDown` now reads `Cursor.Position` once, computes both offsets with the same `Conversions.ToInteger(Operators.SubtractObject(...))` calls over late-bound `Left` and `Top`, and stores them with `drags[Form] = new Point(...)`. The indexer replaces an existing entry, so pressing again on the same window updates its offset, as the old code did. The store happens after both late-bound reads. If the object has no readable `Left` or `Top`, the exception leaves the table untouched. The old code set `drag = true` before those reads, so such a failure left the flag on with stale offsets. I consider that an improvement, not a change a correct caller could notice.

`MoveMouseMove` now looks up the object with `TryGetValue`. It moves the object only when an entry exists, and it uses that entry's offset. The checked subtraction stays, so an extreme cursor and offset still raise `OverflowException` instead of wrapping. The cursor is read once for both coordinates. Before, `Top` and `Left` each read `Cursor.Position` separately and could in principle see two different positions. For the example above, `MoveMouseMove(B)` now leaves B at Left 100, Top 100, while `MoveMouseMove(A)` at cursor (600, 300) sets A to Left 520, Top 250, exactly as before.

Null needs care. `Dictionary` throws `ArgumentNullException` on a null key. The old `MoveMouseMove(null)` did nothing when no drag was running. To keep that, the lookup is guarded by `Form != null`, so a null argument still does nothing. `MoveMouseDown(null)` already failed in the late-bound read, after setting the flag, and it still fails at that read, before the dictionary is touched.

`MoveMouseUp()` keeps its signature and now clears every entry. The program wires each window's MouseUp to this parameterless call. One mouse has one button release, so ending all running drags is the faithful equivalent of clearing the single flag. It also means a release never leaves a stale entry behind for some other window.

For callers that drive several windows independently, I add an overload `MoveMouseUp(object Form)`. It removes only that object's entry and ignores null and objects that are not being dragged. The overload does not disturb existing calls: a call with no arguments still binds to the parameterless method, and the lambdas that use it are unaffected.

Some comments become false and have to be mended. The file header says the drag methods share static state. The summary above the fields says only one drag can be tracked. The inline examples mention `mousex`. I rewrite each of them in terms of per-object offsets and keep the same numeric examples (cursor X 500, Left 420, offset 80, cursor X 600 giving Left 520), because they still hold. The `abrunden` and `CheckUpdate` code does not depend on the drag state and stays as it is.

Existing uses still get what they get today. A window that calls `MoveMouseDown(form)`, then `MoveMouseMove(form)`, then `MoveMouseUp()` moves and stops exactly as before. The only observable difference is the one the task asks for: a move on an object that was never pressed, or that was already released, no longer moves it.

The state stays on static fields that are touched only from UI event handlers, so no locking is needed, just as the old fields used none. An entry for a window closed mid-drag lingers only until the next release clears the table. That is no worse than the old stale flag.

Tests should pin several things. Press at a known cursor position and move: the window follows with the fixed offset. Press on one window, then move a second one: the second stays put while the first still follows. Press both windows at different offsets: each keeps its own offset. The object overload ends one drag and leaves the other running. The parameterless release ends all drags. A move with null, or on an unpressed object, changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Supplies helpers for a borderless window: dragging it with the mouse, clipping it to a rounded
- * rectangle, and asking a server whether a newer version exists. The drag methods share static
- * state, so MoveMouseDown must run before MoveMouseMove has any effect, and MoveMouseUp ends the
- * drag. Form members are reached by late binding, so any object with settable Left and Top
- * properties works.
+ * rectangle, and asking a server whether a newer version exists. The drag methods keep a grab
+ * offset per dragged object, so MoveMouseDown must run for an object before MoveMouseMove moves
+ * that object, and MoveMouseUp ends the drag of one object or of all of them. Form members are
+ * reached by late binding, so any object with settable Left and Top properties works.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,40 +21,58 @@
     internal static class Funktionen
     {
         /// <summary>
-        /// One shared flag and offset pair for the whole program, so only one drag can be tracked
-        /// at a time.
+        /// Grab offsets keyed by the dragged object, so several windows can each be dragged
+        /// without disturbing one another. An object has an entry only while its drag runs.
         /// </summary>
-        private static bool drag;
-        private static int mousex = 0;
-        private static int mousey = 0;
+        private static readonly Dictionary<object, Point> drags = new Dictionary<object, Point>();
 
         public static void MoveMouseDown(object Form)
         {
-            drag = true;
             // Stores the cursor's offset inside the form: with the cursor at X 500 and Left 420,
-            // mousex becomes 80.
-            mousex = Conversions.ToInteger(Operators.SubtractObject(Cursor.Position.X, NewLateBinding.LateGet(Form, null, "Left", new object[0],
+            // the stored X offset becomes 80. Each form keeps its own offset, and pressing again
+            // on the same form replaces it.
+            var cursor = Cursor.Position;
+            var offsetX = Conversions.ToInteger(Operators.SubtractObject(cursor.X, NewLateBinding.LateGet(Form, null, "Left", new object[0],
                 null, null, null)));
-            mousey = Conversions.ToInteger(Operators.SubtractObject(Cursor.Position.Y, NewLateBinding.LateGet(Form, null, "Top", new object[0],
+            var offsetY = Conversions.ToInteger(Operators.SubtractObject(cursor.Y, NewLateBinding.LateGet(Form, null, "Top", new object[0],
                 null, null, null)));
+            drags[Form] = new Point(offsetX, offsetY);
         }
 
         public static void MoveMouseMove(object Form)
         {
-            if (drag)
+            Point offset;
+            if (Form != null && drags.TryGetValue(Form, out offset))
             {
-                // Keeps the grab offset fixed: with mousex 80, moving the cursor to X 600 sets
-                // Left to 520. Checked arithmetic throws OverflowException instead of wrapping.
+                // Keeps this form's grab offset fixed: with an X offset of 80, moving the cursor
+                // to X 600 sets Left to 520. A form that got no MouseDown stays where it is, even
+                // while another form is being dragged. Checked arithmetic throws
+                // OverflowException instead of wrapping.
+                var cursor = Cursor.Position;
                 NewLateBinding.LateSet(Form, null, "Top",
-                    new object[] {checked(Cursor.Position.Y - mousey)}, null, null);
+                    new object[] {checked(cursor.Y - offset.Y)}, null, null);
                 NewLateBinding.LateSet(Form, null, "Left",
-                    new object[] {checked(Cursor.Position.X - mousex)}, null, null);
+                    new object[] {checked(cursor.X - offset.X)}, null, null);
             }
         }
 
         public static void MoveMouseUp()
         {
-            drag = false;
+            // Ends every running drag, which is what a single mouse button release means for the
+            // whole program.
+            drags.Clear();
+        }
+
+        /// <summary>
+        /// Ends the drag of one object only and leaves any other running drag alone. Does nothing
+        /// for an object that is not being dragged.
+        /// </summary>
+        public static void MoveMouseUp(object Form)
+        {
+            if (Form != null)
+            {
+                drags.Remove(Form);
+            }
         }
 
         /// <summary>
